When the saved-searches node is refreshed and the server query is cancelled or fails, the node loses every saved search it was showing, as if the user had none. A failed attempt is also treated as a finished refresh. Only a real answer from the server should replace the list. Otherwise the searches already known should stay, and the next request should try again, also when rebuilding the list breaks off with an exception. A genuine empty answer must still clear the node. The error message, and what the public saved-search list call returns, should stay as they are.

The trouble starts in how the completion handler reports its result. FindSavedSearches_CommandCompleted begins with an empty list and fills it only when the command was not cancelled, carried no error and brought back a result set. Cancellation, an error and a true answer of "no saved searches" therefore all leave the method as the same empty list. The only difference the user gets is a message box in the error case. Nothing after that point can tell the three apart.

GetTargets then acts on that list as though it were always an answer. It stores it, sets _sourceTcComponentsMayNeedRefreshing to false and passes it to BuildSaveSearchMonikorList. That method sees a Count of zero, assigns a new empty list to _ssm.Children and returns null. A momentary server problem thus destroys the good list held on the manager, and the node shows nothing although the searches still exist.

Take a manager whose Children hold two entries, Mine and Open Items, and a Source that has just been set, so the stale mark is true. Suppose the query ends with an error whose message is "Timeout". Today the box shows "Timeout", the handler returns zero components, the mark becomes false, Children becomes empty and GetTargets returns null. Under the new lines the box still shows "Timeout", but GetTargets returns the list with Mine and Open Items, Children is untouched and the mark is still true.

Now take the same starting state with a query that succeeds and finds no objects. Today the component list is empty, Children is emptied and null comes back. That is right, because the user may have deleted the last saved search, and I must keep it. So I cannot simply refuse to overwrite a non-empty cache with an empty list: that would leave deleted searches on display for good. The decision has to rest on whether the server answered, not on how many items arrived.

There is a second, quieter flaw in the order of statements. The mark is cleared before BuildSaveSearchMonikorList runs, and that method throws when it has no session. If that happens with two old entries in Children, the next call finds a Count of 2 and a mark of false, and returns the old entries as if they were current. Clearing the mark only after the rebuild has succeeded closes that gap, and the exception itself still reaches the caller as before.

To carry the missing fact I want a small private type that pairs the components with whether the query was answered. I considered returning null from the handler for the unanswered cases, which would need less code. But BuildSaveSearchMonikorList already treats null and empty alike, and the public GetSavedSearchList would start handing null to its callers unless it translated it back. A boolean field on the navigator would also work, but it would be hidden state that one method sets and another must remember to read.

GetSavedSearchList matters here because it has a caller of its own. The advanced search pane creates a navigator with a null component and assigns the returned list straight to its SavedSearches. It should see no difference, so the public method keeps its name and signature and returns just the components of the outcome. For a cancelled or failed query that is still an empty list, which I now state in its summary, since the method alone cannot tell its caller which case occurred.

The query itself moves into a private method, QuerySavedSearches, which builds the same clause and input and returns the outcome. GetTargets delegates the non-cached path to RefreshTargets, where the policy sits in one place. If the query was unanswered, it leaves the mark alone and returns the retained children; if it was answered, it rebuilds them and then clears the mark. The check that serves cached children directly stays in front of it, unchanged.

When the query fails and there is nothing retained, I return null rather than the manager's empty list. GetTargets gives null today in that situation, because an empty list goes through BuildSaveSearchMonikorList and comes out as null. Code that consumes the targets probably distinguishes null from a list somewhere, so handing it a new kind of empty result would be a needless surprise.

Leaving the mark set has a cost: while the server stays unreachable, every further call to GetTargets queries again and shows the message again. That is no worse than now. After a failure today Children is empty, and an empty cache already forces a query on the next call. Clearing the mark instead would silence the box, but it would also pin an outdated list until someone sets Source again, which I consider the worse trade.

One case needs a deliberate choice: the server responds without error but ArrayOfResults is null or has no elements. I count that as answered. It yields an empty list today, and a server might express "no matches" in exactly that way; calling it unanswered could keep deleted searches on the node forever. HandleServiceData still runs for it after the component lookup, so whatever it does with the service data is unaffected.

The handler reads better with early exits once each path has its own outcome. Cancellation returns first and silently, then the error path shows the message and returns, and what remains is the answered path with its debug line, component lookup and service data handling in the present order. The exception for a missing session in that path also stays, and since it escapes before RefreshTargets reaches the rebuild, it leaves both the mark and the children alone.

The _savedSrchInfos field loses its purpose. It is filled from each query, handed on at once and emptied before the next one, and the outcome now holds that list for as long as it is needed. Keeping the field would only raise the question of what it should contain after a failed refresh. The comments on the Source setter and at the top of the class also need to say that the stale mark outlives an unanswered query.

A test should start with two children on the manager and the source marked stale, then cover the outcomes separately. A cancelled and a failed query must each return those two children and cause another query on the next call. A successful empty answer must empty Children and return null. A rebuild that throws must leave the source stale. Finally, GetSavedSearchList must return an empty, non-null list after a cancellation or an error, since the search pane probably relies on that.

@@ -3,8 +3,9 @@
  * GetTargets returns the children cached on the SaveSearchManager unless the source has changed or
  * the cache is empty. Otherwise it runs a synchronous business-object query for SavedSearch
  * objects and turns the returned UIDs into components. It then wraps each one in a
- * SaveSearchMoniker and stores the list back on the manager. Setting Source marks the cache stale,
- * and any component other than the root yields no targets.
+ * SaveSearchMoniker and stores the list back on the manager. When the query is cancelled or fails,
+ * the cached children are kept and the source stays marked as stale, so the next call tries again.
+ * Setting Source marks the cache stale, and any component other than the root yields no targets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,6 @@
         private static ILog _logger = LogManager.GetLogger(typeof(SaveSearchNavigator));
         private ITcComponent _component;
         private string _sSearchRootName;
-        private List<TcComponent> _savedSrchInfos = null;
         private SaveSearchManager _ssm = null;
 
 
@@ -62,7 +62,8 @@
             {
                 _component = value;
                 // Makes the next GetTargets call query the server instead of returning the
-                // manager's cached children.
+                // manager's cached children. The mark stays until the children have been rebuilt
+                // from an answer of the server.
                 _sourceTcComponentsMayNeedRefreshing = true;
             }
         }
@@ -70,10 +71,11 @@
         /// <summary>
         /// The List of targets that are contained by the component;
         ///
-        /// This function performance on different Object Type.
+        /// Only the saved-searches root has targets. They are replaced when the server answers
+        /// the query, and kept when the query is cancelled or fails.
         ///
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the saved searches, or null when there are none to show</returns>
         public override List<TcComponent> GetTargets()
         {
             if (_component.DisplayName == _sSearchRootName)
@@ -84,23 +86,37 @@
                 {
                     return _ssm.Children;
                 }
-                else
-                {
-                    if (_savedSrchInfos != null)
-                    {
-                        _savedSrchInfos.Clear();
-                    }
-                    _savedSrchInfos = GetSavedSearchList();
-                    _sourceTcComponentsMayNeedRefreshing = false;
-                    return BuildSaveSearchMonikorList(_savedSrchInfos);
-                }
+                return RefreshTargets();
             }
             return null;
         }
 
+        /// <summary>
+        /// Queries the server and rebuilds the children from its answer. Without an answer the
+        /// children already held by the manager are kept.
+        /// </summary>
+        /// <returns>the children to show, or null when there are none</returns>
+        private List<TcComponent> RefreshTargets()
+        {
+            SavedSearchQueryOutcome outcome = QuerySavedSearches();
+            if (!outcome.IsAnswered)
+            {
+                // The stale mark is left alone, so the next GetTargets call queries again. An
+                // empty cache is reported as null, just like an answer without saved searches.
+                return _ssm.Children.Count > 0 ? _ssm.Children : null;
+            }
+
+            // The mark is cleared last: if the rebuild throws, the old children must not pass
+            // for current ones on the next call.
+            List<TcComponent> targets = BuildSaveSearchMonikorList(outcome.Components);
+            _sourceTcComponentsMayNeedRefreshing = false;
+            return targets;
+        }
+
         private List<TcComponent> BuildSaveSearchMonikorList(List<TcComponent> savedSrchInfos)
         {
-            // Returns null for a missing or empty list, and empties the manager's Children.
+            // Returns null for a missing or empty list, and empties the manager's Children. Only
+            // an answered query gets here, so an empty list means that no saved search exists.
             if (savedSrchInfos == null || savedSrchInfos.Count == 0)
             {
                 _ssm.Children = new List<TcComponent>();
@@ -143,11 +159,21 @@
         }
 
         /// <summary>
-        /// To call the industry standard service to get a list of saved searches
+        /// To call the industry standard service to get a list of saved searches.
+        /// The list is also empty when the query is cancelled or fails.
         /// </summary>
         public List<TcComponent> GetSavedSearchList()
         {
-            List<TcComponent> comps = null;
+            return QuerySavedSearches().Components;
+        }
+
+        /// <summary>
+        /// Runs the query for saved searches and tells whether the server answered it.
+        /// </summary>
+        /// <returns>the outcome of the query, never null</returns>
+        private SavedSearchQueryOutcome QuerySavedSearches()
+        {
+            SavedSearchQueryOutcome outcome = null;
 
             // A wildcard value on object_name selects SavedSearch objects whatever their name.
             var queryClause = new BusinessObjectQueryClause()
@@ -169,10 +195,10 @@
                 // Runs synchronously and passes the result straight to the completion handler,
                 // inside the using block so that the command is disposed afterwards.
                 TcCommand<SavedQueriesResponse>.TcCommandCompletedEventArgs e = command.ExecuteSync();
-                comps = FindSavedSearches_CommandCompleted(command, e);
-            }
-
-            return comps;
+                outcome = FindSavedSearches_CommandCompleted(command, e);
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -180,43 +206,47 @@
         /// </summary>
         /// <param name="sender">The event sender object.</param>
         /// <param name="responseArgs">The event data.</param>
-        private List<TcComponent> FindSavedSearches_CommandCompleted(object sender,
+        /// <returns>the outcome of the query, never null</returns>
+        private SavedSearchQueryOutcome FindSavedSearches_CommandCompleted(object sender,
             TcCommand<SavedQueriesResponse>.TcCommandCompletedEventArgs responseArgs)
         {
+            // Cancellation and errors both leave the query unanswered; an error is also shown to
+            // the user in a message box.
+            if (responseArgs.Cancelled)
+            {
+                return SavedSearchQueryOutcome.Unanswered();
+            }
+
+            Exception ex = responseArgs.Error;
+            if (ex != null)
+            {
+                MessageBox.Show(ex.Message);
+                return SavedSearchQueryOutcome.Unanswered();
+            }
+
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug(String.Format("FindSavedSearches completed"));
+            }
+
+            // A response without a result set counts as an answer that found nothing.
             List<TcComponent> comps = new List<TcComponent>();
-            // Cancellation and errors both return an empty list rather than null; an error is also
-            // shown to the user in a message box.
-            if (!responseArgs.Cancelled)
-            {
-                Exception ex = responseArgs.Error;
-                if (ex != null)
+            if (responseArgs.Result.ArrayOfResults != null && responseArgs.Result.ArrayOfResults.Length > 0)
+            {
+                // Only the first result set is read, which matches the single query input
+                // that was sent.
+                String[] uids = responseArgs.Result.ArrayOfResults[0].ObjectUIDS;
+                TcSession session = GetSession();
+                if (session == null)
                 {
-                    MessageBox.Show(ex.Message);
+                    throw new Exception("Can't get session in FindSavedSearches_CommandCompleted");
                 }
-                else
-                {
-                    if (_logger.IsDebugEnabled)
-                    {
-                        _logger.Debug(String.Format("FindSavedSearches completed"));
-                    }
-                    if (responseArgs.Result.ArrayOfResults != null && responseArgs.Result.ArrayOfResults.Length > 0)
-                    {
-                        // Only the first result set is read, which matches the single query input
-                        // that was sent.
-                        String[] uids = responseArgs.Result.ArrayOfResults[0].ObjectUIDS;
-                        TcSession session = GetSession();
-                        if (session == null)
-                        {
-                            throw new Exception("Can't get session in FindSavedSearches_CommandCompleted");
-                        }
-                        comps = session.ComponentFactory.GetComponents(new List<String>(uids));
-                    }
-                    // Service data is handled after the components are fetched, and also when no
-                    // result set came back.
-                    SoaCommandHandler.HandleServiceData(responseArgs.Result.ServiceData, "RetrieveSearchCriteria");
-                }
-            }
-            return comps;
+                comps = session.ComponentFactory.GetComponents(new List<String>(uids));
+            }
+            // Service data is handled after the components are fetched, and also when no
+            // result set came back.
+            SoaCommandHandler.HandleServiceData(responseArgs.Result.ServiceData, "RetrieveSearchCriteria");
+            return SavedSearchQueryOutcome.Answered(comps);
         }
 
         TcSession GetSession()
@@ -237,6 +267,42 @@
             return theSession;
         }
 
+        /// <summary>
+        /// The components a saved-search query found, and whether the server answered it at all.
+        /// This keeps "no saved searches" apart from "cancelled or failed".
+        /// </summary>
+        private sealed class SavedSearchQueryOutcome
+        {
+            private readonly bool _isAnswered;
+            private readonly List<TcComponent> _components;
+
+            private SavedSearchQueryOutcome(bool isAnswered, List<TcComponent> components)
+            {
+                _isAnswered = isAnswered;
+                _components = components;
+            }
+
+            public bool IsAnswered
+            {
+                get { return _isAnswered; }
+            }
+
+            public List<TcComponent> Components
+            {
+                get { return _components; }
+            }
+
+            public static SavedSearchQueryOutcome Answered(List<TcComponent> components)
+            {
+                return new SavedSearchQueryOutcome(true, components);
+            }
+
+            public static SavedSearchQueryOutcome Unanswered()
+            {
+                return new SavedSearchQueryOutcome(false, new List<TcComponent>());
+            }
+        }
+
     }
 
 }
